The main and pause menus assume a fixed set of option blocks, but nothing reports when the set they receive has a different size. An extra block is silently left out, and a missing one fails without naming the menu. Log the mismatch, with the menu and the count, so that wiring mistakes are easy to trace.

Both the main menu and the pause menu take a `MenuBlock[]` straight from `UiPrefab.OptionBlocks`. The pause menu then hands the entries to `PauseMenu` purely by position: index 0 is the options block, 1 the gamepad block, 2 the keyboard block and 3 the visuals block. The main menu probably wires its array the same way. Nothing compares the array's length with those four positions, so the agreement between supplier and consumer is only implied.

Take an array of five for the pause menu. Today entries 0 to 3 are wired, the fifth is never passed on, and nothing says so. With an array of three, `options[3]` throws an `IndexOutOfRangeException` whose message names neither the menu nor the count. With the new lines, the first case logs an error ending in "but got 5" and the menu is still built. The second logs "but got 3" and then throws exactly as before. An array of four logs nothing. I expect four is what arrives today, since the wiring suggests it, but that still has to be checked against `UiPrefab.OptionBlocks`.

I put the check in a small private method that both menus call, because the expectation is the same for both and two copies could drift apart. It lives here rather than in `UiPrefab` because the positions are assigned here, so this is where a wrong count matters. I log instead of throwing: a surplus block leaves a usable menu, and stopping the build over it would change behaviour. `Debug.LogError` suits this better than a warning, because a mismatch is always a programming mistake. The message takes the menu's name from the root object, so one text serves both callers.

The height arguments, -18 for the main menu and 0 for the pause menu, pass through unchanged, and the returned array is the same one. The check covers only the count, so blocks that arrive in the wrong order still go unnoticed. A test should pin down that building either menu logs no error with the present blocks, and that a differing count produces one error holding the menu's name and the number received.

@@ -20,7 +20,7 @@
         List<GardeVo.Button> b = UiPrefab.Column(go, 3.75f, "start", "options", "credits", "trophees", "resetData", "exit");
         MenuBlock main = UiPrefab.Block<MainMenuBlock>(go, null, b, "_start", b[0], "_options", b[1], "_credits", b[2], "_trophees", b[3],
             "_resetData", b[4], "_exit", b[5]);
-        MenuBlock[] options = UiPrefab.OptionBlocks(root, main, -18);
+        MenuBlock[] options = OptionBlocks(root, main, -18);
 
         go = Prefab.Go("levelsBlock", root, 32, 0, false);
         tk2dSpriteAnimator preview = Prefab.Add<tk2dSpriteAnimator>(UiPrefab.Sprite("preview", go, 0, 2.5f).gameObject, "clips", new List<tk2dSpriteAnimationClip>());
@@ -117,10 +117,25 @@
         GameObject go = Prefab.Go("pauseBlock", root);
         List<GardeVo.Button> b = UiPrefab.Column(go, UiPrefab.ROW, "continue", "options", "returnToMenu");
         MenuBlock main = UiPrefab.Block<PauseMenuBlock>(go, null, b, "_continue", b[0], "_options", b[1], "_menu", b[2]);
-        MenuBlock[] options = UiPrefab.OptionBlocks(root, main, 0);
+        MenuBlock[] options = OptionBlocks(root, main, 0);
         UiPrefab.Menu<PauseMenu>(root, "_mainBlock", main, "_optionsBlock", options[0], "_gamepadBlock", options[1], "_keyboardBlock", options[2],
             "_visualsBlock", options[3], "_continue", b[0], "_menu", b[2], "_igg", UiPrefab.Simple("igg", root, -13, -7.5f));
         return root;
+    }
+
+    /// <summary>
+    /// The option blocks of a menu, which the menu wires by position: options, gamepad, keyboard, visuals.
+    /// Any other count is logged, since a block would stay unwired or the menu could not be built.
+    /// </summary>
+    private static MenuBlock[] OptionBlocks(GameObject root, MenuBlock main, int keyboardY)
+    {
+        const int wired = 4;
+        MenuBlock[] options = UiPrefab.OptionBlocks(root, main, keyboardY);
+        if (options.Length != wired)
+        {
+            Debug.LogError("Menus: " + root.name + " wires " + wired + " option blocks (options, gamepad, keyboard, visuals) but got " + options.Length);
+        }
+        return options;
     }
 
     /// <summary>
